Cutting a planar surface with a plane gives one segment per profile, drawn from the first boundary hit to the last. When the surface has a hole, or its outline is concave, that segment runs straight across empty space, so section lines appear where there is no material. Callers need a way to ask for only the parts of the cut that lie on the surface, with a separate segment for each solid stretch and with openings bounded by curves respected too. Existing calls must keep returning exactly what they return today.

The present cut collects boundary hits for each profile, sorts them along the direction of the intersection line, and then adds a single Line3d from outlinePoints[0] to the last entry. Hits from the holes go into the same list as hits from the outer loop, as the comment at the top of the loop says. They are found and sorted, but everything between the two extremes is thrown away when the segment is made.

Take a surface on z = 0 with a square outline from (0,0) to (10,10) and a square hole from (4,4) to (6,6), cut by the plane x = 5. The hits lie at y = 0, 4, 6 and 10, so the present result is one segment from (5,0,0) to (5,10,0), straight through the hole. What I want on request is two segments, from (5,0,0) to (5,4,0) and from (5,6,0) to (5,10,0).

Holes are not the only case. A U-shaped outline with its notch between x = 3 and x = 7, cut at y = 5 above the floor of the notch, has hits at x = 0, 3, 7 and 10. Today that is one segment ten units long; the split form gives two, each three units long. So the rule has to be about being inside the material, not about subtracting inner loops, and an even-odd pairing of crossings covers both shapes at once.

The tempting shortcut is to keep the sorted list and join entries in pairs. I don't trust it, because those hits come from each curve on its own. A line through a corner can be reported by both edges that meet there, or by one of them after rounding, and one extra or missing hit shifts every later pair, so gaps become segments. The min-to-max form tolerates duplicates; pairing does not.

The arc branch has a second problem for this purpose. It samples the arc with GetPoints(50) and keeps a sample only if it lies within 1e-8 of the line. A line crossing a round hole usually passes between two samples, so the hole contributes nothing and there is nothing to pair.

I therefore compute crossings for the split form from each whole loop. AddLoopCrossings chains the samples of all the curves in a loop, leaving out each curve's last sample because the next curve starts there, and measures every point's signed offset from the line. Where two neighbouring points fall on different sides, the crossing is interpolated between them. Every corner is now a single point with a single side, and walking round a closed chain changes sides an even number of times, so the pairing cannot slip.

This treats straight edges, arcs and any other curve alike. The price is that a curved edge is replaced by chords, so an end point on a round hole sits slightly off the true circle. For a half circle of radius 2 split into fifty steps the largest gap is about 0.001. I can accept that for section lines, and I give the sample count one name, IntersectionSamples, so the arc branch and the new code stay in step. Its value remains 50, so the arc branch samples as before.

Offsets no larger than the tolerance are snapped to zero, and zero counts as the positive side. The snap keeps an edge that lies along the cut from flickering between sides through rounding. It also keeps the interpolation safe: a crossing needs one offset at or above zero and the other below it, so the divisor is never zero.

A corner that only touches the line needs care. Suppose the cut x = 5 meets a diamond hole at its tip (5,5,0). If the rest of the diamond lies at x > 5 there is no change of side and no crossing. If it lies at x < 5 there are two crossings at the same place, which would break the section into two touching pieces. Coincident neighbours therefore cancel each other before pairing. Both diamonds then give the same unbroken segment from (5,0,0) to (5,10,0), and an empty segment at an outer corner disappears in the same way.

One asymmetry remains when the cut runs exactly along an edge. The across direction is the line direction crossed with the surface normal, which works out to the cutting normal flattened into the surface. With a cutting normal of (1,0,0), the square's edge at x = 10 is reported, since the material has negative offsets, while the edge at x = 0 gives nothing. This is the usual half-open convention: two surfaces that meet along the cut line do not both claim it. I state it in the doc comment so that nobody has to discover it.

For the shape of the option, I prefer an overload of IntersectPlane with a required flag. A property on the surface would be reachable through the base type, but it would be state that copies have to carry, and planar surfaces also pass through the JSON code, where a new public property could probably end up in saved data. An argument avoids both. The cost is that code holding a plain Surface3d needs a cast to ask for splitting.

The flag has no default, which matters for overload resolution. C# prefers an applicable method newly declared in the derived class over an inherited one that is merely overridden there. A call with only a plane, or with a plane and a double, cannot match an overload that demands a bool, so it still reaches the two-parameter method. That method passes false, and the pooled path then runs as it does now. PushPullSurface3d derives from this class and simply inherits the overload; whether it overrides the two-parameter form still has to be checked.

The new segments are built from fresh points, because each crossing is a clone moved along its chord, so moving a result cannot disturb the boundary. Within a profile they follow the intersection line's direction. For the U shape with cutting normal (0,1,0) that direction is (-1,0,0), so the piece from x = 10 to x = 7 comes before the piece from x = 3 to x = 0. A test should expect that order, or compare without regard to it.

Tests should pin the square with the square hole in both forms, the U shape, and both diamond positions, since the cancelling step is the easiest part to break. A round hole centred on the cut should give two segments whose inner ends are close to the circle within the chord error. One more case should cut along each of two opposite edges to fix the half-open rule, and a cut that misses the profile should give an empty list.

@@ -5,7 +5,9 @@
  * 3D points as vertices. Translate and RotateRoundAxis move the plane, the optional parameter
  * frame and every profile together in place. Plane intersection runs from IntersectPlane through
  * ComputeIntersectionLine and FindPointOnIntersectionLine, then through IntersectCurveWithLine for
- * each boundary curve, and yields one segment per crossed profile.
+ * each boundary curve, and yields one segment per crossed profile. When splitting at openings is
+ * asked for, AddSegmentsOnMaterial pairs the crossings of whole loops instead, and yields one
+ * segment per stretch of the line that lies on the surface.
  */
 using AlbeDor.MathLib;
 
@@ -32,6 +34,11 @@
         public Vector3 ParameterXAxis { get; set; }
         //参数坐标系Y轴
         public Vector3 ParameterYAxis { get; set; }
+
+        /// <summary>
+        /// 求交时边界曲线的采样数
+        /// </summary>
+        private const int IntersectionSamples = 50;
 
         /*
          * 
@@ -363,6 +370,25 @@
         /// <returns></returns>
         public override List<Curve3d> IntersectPlane(Plane cuttingPlane, double tolerance = 1e-8)
         {
+            return IntersectPlane(cuttingPlane, false, tolerance);
+        }
+
+        /// <summary>
+        /// 计算面和面的交线，可选择在孔洞和凹口处断开
+        /// </summary>
+        /// <remarks>
+        /// With splitAtOpenings, a square from (0,0) to (10,10) with a square hole from (4,4) to
+        /// (6,6), cut at x = 5, gives two segments, y from 0 to 4 and y from 6 to 10; without it
+        /// the result is one segment, y from 0 to 10. A cut that runs exactly along an edge is
+        /// reported by the split form only when the material lies on the side that the cutting
+        /// normal points away from. A coplanar cutter gives the whole boundary in both forms.
+        /// </remarks>
+        /// <param name="cuttingPlane"></param>
+        /// <param name="splitAtOpenings">true: 只返回落在材料上的线段; false: 每个轮廓最多一条线段</param>
+        /// <param name="tolerance">过滤阈值</param>
+        /// <returns></returns>
+        public List<Curve3d> IntersectPlane(Plane cuttingPlane, bool splitAtOpenings, double tolerance = 1e-8)
+        {
             var intersectCurves = new List<Curve3d>();
 
             //两个面平行 没有交点或交线为整个面
@@ -399,6 +425,12 @@
             // 步骤2：检查交线是否在边界内
             foreach (var profile in Profiles)
             {
+                if (splitAtOpenings)
+                {
+                    AddSegmentsOnMaterial(profile, intersectionLine, tolerance, intersectCurves);
+                    continue;
+                }
+
                 // Hits on the outer loop and on the holes are pooled, so the extremes can come
                 // from either.
                 var outlinePoints = new List<Vector3>();
@@ -424,6 +456,7 @@
                     // Sorting along the intersection line direction puts the extreme points first
                     // and last.
                     outlinePoints.Sort((a, b) => a.Dot(intersectionLine.Dir).CompareTo(b.Dot(intersectionLine.Dir)));
+                    // Holes and notches are bridged here; splitAtOpenings is the way to avoid that.
                     // Each profile contributes at most one segment, from the smallest to the
                     // largest position along the line; a profile with fewer than two hits
                     // contributes none.
@@ -432,6 +465,99 @@
             }
 
             return intersectCurves;
+        }
+
+        /// <summary>
+        /// 把交线落在轮廓材料上的各段加入结果，孔洞和凹口处断开
+        /// </summary>
+        /// <param name="profile"></param>
+        /// <param name="line">两个平面的交线</param>
+        /// <param name="tolerance">过滤阈值</param>
+        /// <param name="segments">结果列表</param>
+        private void AddSegmentsOnMaterial(Profile3 profile, Line3d line, double tolerance, List<Curve3d> segments)
+        {
+            var direction = line.Dir.Clone();
+            // Lies in the surface and at a right angle to the line, so the offset along it tells
+            // on which side of the line a boundary point is.
+            var across = direction.Clone().Cross(Plane.Normal).Normalize();
+
+            var crossings = new List<Vector3>();
+            AddLoopCrossings(profile.OuterLoop, line.Start, across, tolerance, crossings);
+            foreach (var innerLoop in profile.InnerLoops)
+            {
+                AddLoopCrossings(innerLoop, line.Start, across, tolerance, crossings);
+            }
+            crossings.Sort((a, b) => a.Dot(direction).CompareTo(b.Dot(direction)));
+
+            // Two crossings at the same place enclose either an empty segment or an empty gap, as
+            // when the line only touches a corner. Dropping both keeps the count even and leaves
+            // the stretch around them in one piece.
+            var ends = new List<Vector3>();
+            foreach (var crossing in crossings)
+            {
+                if (ends.Count > 0 && ends[ends.Count - 1].DistanceTo(crossing) <= tolerance)
+                {
+                    ends.RemoveAt(ends.Count - 1);
+                }
+                else
+                {
+                    ends.Add(crossing);
+                }
+            }
+
+            // Even-odd rule: the line enters the material at ends 0, 2, 4... and leaves it at the
+            // end that follows.
+            for (int i = 0; i + 1 < ends.Count; i += 2)
+            {
+                segments.Add(new Line3d(ends[i], ends[i + 1]));
+            }
+        }
+
+        /// <summary>
+        /// 求闭合环与交线的穿越点，每个环的穿越点个数总是偶数
+        /// </summary>
+        /// <param name="loop">首尾相接的边界曲线</param>
+        /// <param name="origin">交线上的一点</param>
+        /// <param name="across">面内垂直于交线的方向</param>
+        /// <param name="tolerance">过滤阈值</param>
+        /// <param name="crossings">结果列表</param>
+        private void AddLoopCrossings(IEnumerable<Curve3d> loop, Vector3 origin, Vector3 across, double tolerance, List<Vector3> crossings)
+        {
+            // The loop is followed as one closed chain. Each curve's last sample is the next
+            // curve's start and is skipped, so a corner is one point with one side.
+            var points = new List<Vector3>();
+            foreach (var curve in loop)
+            {
+                var curvePoints = curve.GetPoints(IntersectionSamples);
+                for (int i = 0; i < curvePoints.Count - 1; i++)
+                {
+                    points.Add(curvePoints[i]);
+                }
+            }
+
+            // Points on the line within the tolerance get offset 0, so rounding cannot make an
+            // edge that lies along the line switch sides.
+            var offsets = new List<double>();
+            foreach (var point in points)
+            {
+                double offset = point.Clone().Sub(origin).Dot(across);
+                offsets.Add(Math.Abs(offset) <= tolerance ? 0.0 : offset);
+            }
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                int next = (i + 1) % points.Count;
+                // Offset 0 counts as the positive side.
+                if ((offsets[i] >= 0) == (offsets[next] >= 0))
+                {
+                    continue;
+                }
+
+                // One offset is negative and the other is not, so the divisor is never 0.
+                double t = offsets[i] / (offsets[i] - offsets[next]);
+                var step = points[next].Clone().Sub(points[i]);
+                crossings.Add(points[i].Clone().AddScaledVector(step, t));
+            }
         }
 
         private Line3d ComputeIntersectionLine(Plane otherPlane)
@@ -495,7 +621,7 @@
                 // 1e-8 of the unbounded line (false turns off clamping; the third argument
                 // receives the closest point) are kept; curves that are neither Line3d nor Arc3d
                 // add no points.
-                var points = arc.GetPoints(50);
+                var points = arc.GetPoints(IntersectionSamples);
                 foreach (var point in points)
                 {
                     if (line.ClosestPointToPoint(point, false, new Vector3()).DistanceTo(point) < 1e-8)
